When a locked Kassenbericht is refused because of its Kassenbuch positions, the message says only that some position is changed, unlocked or locked too late. It never says which one, so with a long list the user has to search by hand, and several late positions just repeat the same sentence. When a report is being locked for the first time, only one such sentence survives, however many positions are late.

Each of these messages should identify the position concerned and show the lock dates that matter. First-time locking should report every late position on its own line. Existing wording and the decision whether printing is allowed should stay.

The position checks produce four messages: one for a position with unsaved changes, one for a position without a lock date, and two for a position locked later than the Kassenbericht, the last of these while the report is being locked for the first time. At each of these points the code has the offending row in hand as r, yet the text it builds is a fixed sentence. Only the message for an unlocked position carries a variable part, and that is the lock date of the report, not anything about the position.

The effect is worst for late positions. In the check of an already locked report, the comparison of LockDate with the position's date does not stop the loop, so three late positions give three identical lines. The user learns that there are three and nothing else. While a report is being locked, the same situation assigns ErrorMessage instead of appending to it, so three late positions leave a single sentence and even the number is lost.

I want the description of a position in one private method that all four messages share, because the facts are the same each time: the key of the row, its lock date if it has one, and the report's lock date when the position's is later. Building the text separately in each message would let the four drift apart. The description goes in brackets after the existing sentence, so the known wording stays intact and anyone used to it still recognises it.

For the key I read the PrimaryKey of the row's own table and print each column name with its value. That avoids hard-coding a column name that I would have to guess, and it copes with a key of several columns. If the table has no primary key set, that part is simply left out, and if there is no lock date either, the description is empty and the message reads as it does today. The key columns are probably configured on this table, but that still has to be checked with real data, since without them only the dates help. A running number within the array would be an alternative, but it need not match the order the user sees in the window.

Take a report locked on 02.05.2024 18:30:00 and a position whose key column ID holds 17, locked on 03.05.2024 09:00:00. Today the check yields only the sentence about positions not being locked later than the report. Afterwards, under German culture settings, the same sentence is followed by (ID 17, Position gesperrt am 03.05.2024 09:00:00, Kassenbericht gesperrt am 02.05.2024 18:30:00). An unlocked position with ID 21 gets just (ID 21), because the report's date already stands in that sentence.

For first-time locking the assignment has to become an append with a line break, otherwise only the last late position would be named. With positions 17 and 21 both late, the present code ends with one sentence and no line break; the new code gives two lines, one for each. The comment there says that the message replaces earlier ones, so it has to change too. A visible side effect is that text appended later starts on a new line instead of running on directly after the exclamation mark.

I leave the flow of the loops alone. A disallowed change or a missing lock date still ends the check at that row, so those messages name the first position that fails, not all of them. Going on past it would be tempting, but it would run further comparisons on rows the check does not reach today and could set InvalidData in cases where it is now false. The flags are assigned exactly as before, so the decision about printing does not move.

A test should pin down the late case in both paths, with two late positions, and assert that both keys and both dates appear on separate lines and that InvalidData is true. Further cases worth having are an unlocked position, where no position date may appear, a key made of two columns, and a table without a primary key, where no empty brackets may be left behind. The dates follow the current culture, as the existing report date does, so the test should fix the culture or build its expected text the same way.

@@ -346,7 +346,7 @@
                         if (!addedToEnd)
                         {
                             unch = false;
-                            ErrorMessage += @"In einem gesperrten Kassenbericht darf es keine ungespeicherten Änderungen in zugehörigen Kassenbuch-Positionszeilen geben!" + Environment.NewLine;
+                            ErrorMessage += @"In einem gesperrten Kassenbericht darf es keine ungespeicherten Änderungen in zugehörigen Kassenbuch-Positionszeilen geben!" + DescribePosition(r) + Environment.NewLine;
                             break;
                         }
                     }
@@ -355,7 +355,7 @@
                     if (!(r[colDatumSperrung] is DateTime))
                     {
                         newRowsAreLocked = false;
-                        ErrorMessage += @"Es gibt ungesperrte zugehörige Kassenbuch-Positionszeilen zum am " + LockDate + " gesperrten Kassenbericht! Dies ist nicht zulässig!" + Environment.NewLine;
+                        ErrorMessage += @"Es gibt ungesperrte zugehörige Kassenbuch-Positionszeilen zum am " + LockDate + " gesperrten Kassenbericht! Dies ist nicht zulässig!" + DescribePosition(r) + Environment.NewLine;
                         break;
                     }
                     // A position locked later than the report marks the data invalid but does not
@@ -363,12 +363,43 @@
                     if (LockDate < (DateTime)r[colDatumSperrung])
                     {
                         InvalidData = true;
-                        ErrorMessage += @"Im Kassenbericht dürfen die zugehörigen Kassenbuch-Positionszeilen nicht später als der Kassenbericht gesperrt worden sein!" + Environment.NewLine;
+                        ErrorMessage += @"Im Kassenbericht dürfen die zugehörigen Kassenbuch-Positionszeilen nicht später als der Kassenbericht gesperrt worden sein!" + DescribePosition(r) + Environment.NewLine;
                     }
                 }
                 // Both conditions must hold: no disallowed change and every position carries a
                 // lock date.
                 KassenBuchPosUnchangedAndLocked = unch && newRowsAreLocked;
+            }
+
+            /// <summary>
+            /// Beschreibt eine Kassenbuchposition für die Fehlermeldungen
+            /// durch ihren Schlüssel und die maßgeblichen Sperrdaten
+            /// </summary>
+            private string DescribePosition(DataRow r)
+            {
+                List<string> parts = new List<string>();
+
+                // Without a primary key on the table, only the lock dates are given.
+                foreach (DataColumn col in r.Table.PrimaryKey)
+                {
+                    parts.Add(col.ColumnName + " " + r[col]);
+                }
+
+                object posLockDate = r[colDatumSperrung];
+                if (posLockDate is DateTime)
+                {
+                    parts.Add("Position gesperrt am " + posLockDate);
+                    // The report's date is only of interest when the two dates conflict.
+                    if (LockDate < (DateTime)posLockDate)
+                    {
+                        parts.Add("Kassenbericht gesperrt am " + LockDate);
+                    }
+                }
+
+                // No empty brackets when nothing is known about the position.
+                return parts.Count == 0
+                    ? string.Empty
+                    : " (" + string.Join(", ", parts.ToArray()) + ")";
             }
 
             /// <summary>
@@ -388,9 +419,8 @@
                     else if (LockDate < (DateTime)r[colDatumSperrung])
                     {
                         InvalidData = true;
-                        // Unlike the checks, this assignment replaces any message collected so far
-                        // instead of appending to it.
-                        ErrorMessage = @"Im Kassenbericht dürfen die zugehörigen Kassenbuchzeilen nicht später als der Kassenbericht gesperrt worden sein!";
+                        // As in the checks, every such position adds its own message.
+                        ErrorMessage += @"Im Kassenbericht dürfen die zugehörigen Kassenbuchzeilen nicht später als der Kassenbericht gesperrt worden sein!" + DescribePosition(r) + Environment.NewLine;
                     }
                     // The owner's row locking is called with the report's lock date.
                     Owner.rth.ZeilenSperren(LockDate);
